Generating offers from the multiple-offers form writes them one by one and then deletes the user's lines, but nothing is recorded along the way. If a save fails halfway, nobody can tell afterwards which offers already exist, which article failed, or whether the lines were still there. We want a diagnostic trail of each generation run: its user, date range, articles and progress, plus details of any failure while saving an offer or clearing the lines. Closing the form without generating should also record whether the lines were kept or discarded. Messages and behaviour for the user must stay the same.

The generation handler walks the user's rows, looks up each article, fills an `ErpOfertas` and calls `o.Save()` for each one separately. Only after the loop does it show the completion message, mark all rows as deleted, save the collection and set `generadas`. Nothing in that sequence leaves a record. The offers are stored one at a time and I see no transaction around the loop, so a failure in the middle leaves a partial result that has to be reconstructed by hand from the stored offers.

Take three rows with codes A1, A2 and A3, where the save for A2 throws. Today A1 already has its offer, the exception leaves the handler, and `generadas` stays false. Nothing states that one offer of three was written or that A2 was the culprit. With the new lines the trace holds a start line with a total of 3, a line for A1 being processed, one for A1 created as 1 of 3, a line for A2 being processed, and then an error naming A2 with 1 of 3 already created and the full exception. The exception still leaves the handler exactly as before.

The second awkward point is the cleanup. If every offer is saved but deleting the rows fails, the user has already read that the process finished, while the rows are probably still stored. Generating again would then write the same offers a second time. This deserves its own error text, because the remedy differs from a failed offer: here the offers are complete and only the rows are left over. For the same three rows the error says that 3 offers were created but the lines could not be deleted.

I use `System.Diagnostics.Trace`, since it is in the standard library and lets whoever runs the program decide where the output goes through listeners. A message box would reach only the user and would change what they see, and writing my own log file would add paths and permissions to worry about. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, as does whether a listener that keeps the output is configured.

I considered a single try block around the whole loop body. It would catch lookup failures too, but it would push a long stretch of assignments one level deeper for little gain. Instead, each row writes a line before its article is looked up. If the lookup or the filling of the offer fails, the last line in the trace already names the article with its type and values. Only the save gets its own catch, because that is where the count of offers already stored matters most.

Both catch blocks end in a bare `throw`, so no failure is swallowed and the same exception continues upwards. `creadas` is increased only after the save returns, so the number in an error never includes the offer that failed. `total` is read before the loop, so it still holds the original number when the cleanup runs. The dates are written with their time of day, because the offers receive the full picker values and a run starting at 10:15 is not the same as one starting at midnight.

Closing the form is another way the rows disappear. When the answer is No, the rows are deleted without a trace, and that is easily confused with a finished generation. I take the count before `MarkAllAsDeleted`, since it may no longer be meaningful after the save, and write the line only once the save has returned. Any other answer records how many rows are kept. That branch only writes to the trace; it touches no data.

A test should attach a listener and pin three cases: a clean run with one created line per row and a closing summary, a save that fails on the second row and reports one offer created while the exception still comes out, and a cleanup failure that gives its own error. It should also confirm that answering No still deletes the rows and that answering Yes leaves them alone.

@@ -11,6 +11,7 @@
 
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -306,11 +307,20 @@
             }
               
 
+            int total = erpTmpOfertasMultiplesCollection1.Count;
+            int creadas = 0;
+            Trace.TraceInformation("Ofertas múltiples: el usuario {0} genera {1} ofertas del {2:yyyy-MM-dd HH:mm} al {3:yyyy-MM-dd HH:mm}",
+                mainSGI.UsuarioActual, total, datefini.Value, dateffin.Value);
+
             // One offer is written per row; the article is reloaded to get its sales VAT rate.
             // OfertaCantVenta is dias, which is 1, matching the "1 unidad(es)" wording in
             // OfertaExtra.
             foreach (BusinessObjects.ErpTmpOfertasMultiples d in erpTmpOfertasMultiplesCollection1)
             {
+                // Traced before the article lookup, so a failure there or while the offer is
+                // filled in still leaves the article code as the last line.
+                Trace.TraceInformation("Ofertas múltiples: procesando el artículo {0}, tipo {1}, porcentaje {2}, fijo {3}",
+                    d.CodArticulo, d.Tipo, d.Porcentaje, d.Fijo);
                 BusinessObjects.ErpProducto prod = TiendaNegocio.ProductoCN.Devuelve_Articulo_por_Codigo(d.CodArticulo);
 
                 BusinessObjects.ErpOfertas o = new BusinessObjects.ErpOfertas();
@@ -344,13 +354,34 @@
                 o.OfertaActivaApli = true;
                 o.OfertaActivaWeb = false;
                 o.OfertaNoBloque = d.NoBloque.GetValueOrDefault();
-                o.Save();
-            }
+                try
+                {
+                    o.Save();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Ofertas múltiples: fallo al guardar la oferta del artículo {0}, usuario {1}, {2} de {3} ya creadas: {4}",
+                        d.CodArticulo, mainSGI.UsuarioActual, creadas, total, ex);
+                    throw;
+                }
+                creadas++;
+                Trace.TraceInformation("Ofertas múltiples: creada la oferta del artículo {0} ({1} de {2})", d.CodArticulo, creadas, total);
+            }
+            Trace.TraceInformation("Ofertas múltiples: el usuario {0} ha creado {1} ofertas", mainSGI.UsuarioActual, creadas);
             MessageBox.Show("Proceso de creación de ofertas finalizado");
             // Runs only after every offer is saved: the user's rows are deleted, and generadas
             // tells FormClosing not to prompt.
-            erpTmpOfertasMultiplesCollection1.MarkAllAsDeleted();
-            erpTmpOfertasMultiplesCollection1.Save();
+            try
+            {
+                erpTmpOfertasMultiplesCollection1.MarkAllAsDeleted();
+                erpTmpOfertasMultiplesCollection1.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Ofertas múltiples: {0} ofertas creadas, pero no se han podido eliminar las líneas del usuario {1}: {2}",
+                    creadas, mainSGI.UsuarioActual, ex);
+                throw;
+            }
             generadas = true;
             this.Close();
         }
@@ -370,8 +401,16 @@
                         " Tenga en cuenta que se guardarán las líneas pero no las fechas introducidas", "Ofertas múltiples", MessageBoxButtons.YesNo) ==
                         DialogResult.No)
                     {
+                        int descartadas = erpTmpOfertasMultiplesCollection1.Count;
                         erpTmpOfertasMultiplesCollection1.MarkAllAsDeleted();
                         erpTmpOfertasMultiplesCollection1.Save();
+                        Trace.TraceInformation("Ofertas múltiples: el usuario {0} cierra sin generar y descarta {1} líneas",
+                            mainSGI.UsuarioActual, descartadas);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Ofertas múltiples: el usuario {0} cierra sin generar y conserva {1} líneas",
+                            mainSGI.UsuarioActual, erpTmpOfertasMultiplesCollection1.Count);
                     }
                 }
             }
